When the Skype server accepts a queue change but the write to skype_queues then fails, the two disagree. A failed add leaves a queue on the server with no row, a failed delete leaves a row whose queue is gone, and a failed update leaves new parts live beside the old stored ones. We want a failed table write to leave the server as it was before the change, for add, update and delete alike. The caller should still get the original database error. If the server cannot be put back either, the caller should get both errors together. A server refusal must behave as today.

The class promises that a queue lives in two places and that the table follows the server. The present code keeps only one half of that promise. OnServer throws when the result is anything but LyncServer.Success, so a refusal stops the method before the table is touched. Nothing covers the other order of events, where the server says yes and the statement that follows throws. The exception leaves the method and the server keeps a change that the table never records.

The three writing methods share this shape, and each leaves a different mess. AddQueueToServer calls SetQueue and then inserts, so a failed insert leaves a live queue with no row and therefore no id to manage it by. DeleteSkypeQueue calls SetQueue with null parts and then deletes, so a failed delete leaves a row for a queue that is gone. UpdateNoneStatusSkypeConfiguration leaves the new application paths live while the old parts are still stored.

The failed delete is probably the most awkward to recover from. A second attempt sends the removal again for a name the server no longer has, and if the server refuses that, OnServer throws and the row can never be deleted this way. The failed add is close behind, because DeleteSkypeQueue starts from a skypeQueueId that the lost insert never returned.

The obvious alternative is to write the table first, inside a database transaction, and commit after the server accepts. I decide against it. These methods only issue statements on Db, and whether a transaction is already open around them is something the base class or its callers probably decide. It also only narrows the gap, since a commit can still fail after the server has accepted. Keeping the server first also leaves the refusal path exactly as it is.

The better fit is compensation, because SetQueue already gives me every opposite I need. Creating is SetQueue with parts and false, removing is SetQueue with null and false, and updating is SetQueue with parts and true. So the opposite of an add is the call that DeleteSkypeQueue makes, the opposite of a delete is the call that AddQueueToServer makes, and the opposite of an update is the same update with the stored parts. I need no new server command.

I want that rule written once, not as three copies of the same try and catch. A private generic InBothPlaces takes the user id, the change, its undo and the table write. It sends the change, runs the write and returns its result, and sends the undo only if the write throws. Being generic lets the add hand back the new skype_queue_id, while update and delete ignore the row count they get from Execute.

The server role needs care. OnServer currently looks up user_organization_server_roles itself each time it is called. If the undo went through that same lookup, it would query the database just after the database has failed, and a dropped connection would defeat the repair. So I split the lookup into ServerRole, have OnServer take the role it is given, and let InBothPlaces read the role once before the change. This also guarantees that the undo goes to the same server as the change.

Take an add with the name " Sales " and one part whose ApplicationPath is "apps/front", where the insert throws. Today the server gets SetQueue("Sales", ["apps/front"], false), the insert fails, and the queue stays on the server. With the new shape the same call goes out, the insert fails in the same way, and then SetQueue("Sales", null, false) goes to the same server. The caller sees the same database exception, because a bare throw passes it on untouched.

Now take an update of a queue stored with the path "apps/old" to the path "apps/new", where the update statement throws. Today the server is left on "apps/new" while the row says "apps/old". Afterwards the undo sends the stored name with ["apps/old"] and true, so both sides say "apps/old" again. The stored queue is already read before the server call for its name, so its parts cost no further query.

The undo can fail as well, either because the server refuses it or because the call throws. Swallowing that would hide the very drift this is about, and throwing only the second error would hide the cause. I throw an AggregateException that holds the storage failure first and the undo failure second, with a message saying that the server could not be put back. That is the one new exception type a caller can meet, and only in this double failure.

The refusal path stays outside the try. OnServer runs the change before the try begins, so a refusal still raises an InvalidOperationException whose message is the server's result, with no table write and no undo. Undoing there would be wrong: a refused add could be refused because the name is already taken on that server, and removing that name would destroy somebody's working queue.

That thought leaves one thing to check on the server side. If SetQueue with parts and false reports success for a name that already exists, a failed insert would then remove a queue that was there before. I expect it to refuse such a name, since updates go through with true instead, but this should be confirmed. Two smaller limits remain. A connection lost just after the database has applied the statement looks like a failure although the row was written, and a recreated queue gets back only its name and application paths, which is all this class ever sends.

The comments have to follow. The header says the row is written only when the server call succeeds, which remains true but is no longer the whole story, so it should describe the return trip and the case where that fails too. The class summary should mention a failed table write beside a refusal. The remark on OnServer about picking the first role by skype_server_organisation_id moves to the lookup it describes.

Tests should pin the order of server calls for each method with a table write that throws: the change, then its exact opposite, and the original exception reaching the caller. One case should have the undo refused and expect both failures in order inside the AggregateException. Another should have the change itself refused and expect a single server call and no write. A successful run of each method should show one server call only, with the add still returning the new id.

@@ -1,7 +1,9 @@
 /*
  * Keeps response-group queues in two places: each change goes first to a user's Skype server
- * through OnServer, and the skype_queues row is inserted, updated or deleted only when that call
- * succeeds. If the server refuses, the table is left as it was. The server receives only the
+ * through InBothPlaces, and the skype_queues row is inserted, updated or deleted only when that
+ * call succeeds. If the server refuses, the table is left as it was. If the table write fails, the
+ * opposite call is sent to the same server, so the two places differ only when that call fails
+ * too, and then both failures are thrown together. The server receives only the
  * parts' application paths, while the table stores the whole parts list as JSON and QueueRow reads
  * it back. The owner_id column decides whose server later updates and deletions are sent to.
  */
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// The response-group queues over the skype_queues table and the Skype server of their owner
-    /// (user_organization_server_roles); a refusal of the server is raised as an exception.
+    /// (user_organization_server_roles); a refusal of the server is raised as an exception, and so
+    /// is a failed table write, once the change on the server has been undone.
     /// </summary>
     public class SkypeQueueTransaction : ServicesBaseTransaction, ISkypeQueueTransaction
     {
@@ -41,13 +44,17 @@
             // The trimmed name is sent to the server and stored in the table, so stored names
             // never carry outer spaces.
             var name = input.ResponseQueueName.Trim();
-            // Runs before the insert, so a refusal throws and no row is written. The queue is
-            // created on the caller's server, and the caller is recorded as owner.
-            OnServer(CallerId, server => server.SetQueue(name, Parts(input), false));
-            // A null parts list is stored as "[]", which reads back as an empty list.
-            return Db.ExecuteScalar<int>(
-                "insert into skype_queues (organization_id, owner_id, response_queue_name, description, parts) values (@organizationId, @CallerId, @name, @Description, @parts) " +
-                "returning skype_queue_id", new { organizationId, CallerId, name, input.Description, parts = JsonConvert.SerializeObject(input.SkypeQueueParts ?? new SkypeQueuePartDto[0]) });
+            // The server call runs before the insert, so a refusal throws and no row is written.
+            // The queue is created on the caller's server, and the caller is recorded as owner.
+            // When the insert fails, the queue is removed the way DeleteSkypeQueue removes it.
+            return InBothPlaces(
+                CallerId,
+                server => server.SetQueue(name, Parts(input), false),
+                server => server.SetQueue(name, null, false),
+                // A null parts list is stored as "[]", which reads back as an empty list.
+                () => Db.ExecuteScalar<int>(
+                    "insert into skype_queues (organization_id, owner_id, response_queue_name, description, parts) values (@organizationId, @CallerId, @name, @Description, @parts) " +
+                    "returning skype_queue_id", new { organizationId, CallerId, name, input.Description, parts = JsonConvert.SerializeObject(input.SkypeQueueParts ?? new SkypeQueuePartDto[0]) }));
         }
 
         /// <inheritdoc />
@@ -85,9 +92,13 @@
         {
             var queue = GetSkypeQueueDetails(skypeQueueId);
             // The call goes to the owner's server rather than the caller's and passes null parts.
-            // The row is deleted only after the server accepts.
-            OnServer(GetOwner(skypeQueueId), server => server.SetQueue(queue.ResponseQueueName, null, false));
-            Db.Execute("delete from skype_queues where skype_queue_id = @skypeQueueId", new { skypeQueueId });
+            // The row is deleted only after the server accepts. When that fails, the queue is
+            // created again from its stored parts, the way AddQueueToServer creates it.
+            InBothPlaces(
+                GetOwner(skypeQueueId),
+                server => server.SetQueue(queue.ResponseQueueName, null, false),
+                server => server.SetQueue(queue.ResponseQueueName, Parts(queue), false),
+                () => Db.Execute("delete from skype_queues where skype_queue_id = @skypeQueueId", new { skypeQueueId }));
         }
 
         /// <inheritdoc />
@@ -96,9 +107,14 @@
             // The stored name is sent because the update below changes only the description and
             // parts, never the name.
             var stored = GetSkypeQueueDetails(skypeQueue.SkypeQueueId);
-            OnServer(GetOwner(skypeQueue.SkypeQueueId), server => server.SetQueue(stored.ResponseQueueName, Parts(skypeQueue), true));
-            Db.Execute("update skype_queues set description = @Description, parts = @parts where skype_queue_id = @SkypeQueueId",
-                new { skypeQueue.SkypeQueueId, skypeQueue.Description, parts = JsonConvert.SerializeObject(skypeQueue.SkypeQueueParts ?? new SkypeQueuePartDto[0]) });
+            // When the update fails, the stored parts are sent to the server again.
+            InBothPlaces(
+                GetOwner(skypeQueue.SkypeQueueId),
+                server => server.SetQueue(stored.ResponseQueueName, Parts(skypeQueue), true),
+                server => server.SetQueue(stored.ResponseQueueName, Parts(stored), true),
+                () => Db.Execute(
+                    "update skype_queues set description = @Description, parts = @parts where skype_queue_id = @SkypeQueueId",
+                    new { skypeQueue.SkypeQueueId, skypeQueue.Description, parts = JsonConvert.SerializeObject(skypeQueue.SkypeQueueParts ?? new SkypeQueuePartDto[0]) }));
         }
 
         /// <inheritdoc />
@@ -107,20 +123,57 @@
             return GetSkypeQueueDetails(skypeQueueId);
         }
 
+        /// <summary>
+        /// Sends a change to the user's server and then runs the table write. When the write fails,
+        /// undo is sent to the same server and the failure is rethrown unchanged. When undo fails
+        /// as well, both failures are thrown together as an AggregateException.
+        /// </summary>
+        private T InBothPlaces<T>(int userId, Func<Lync.LyncServer, string> change, Func<Lync.LyncServer, string> undo, Func<T> store)
+        {
+            // Read once, because the database may be out of reach when undo has to be sent.
+            var role = ServerRole(userId);
+            // Outside the try, so a change that the server refuses is never undone.
+            OnServer(role, change);
+            try
+            {
+                return store();
+            }
+            catch (Exception storeFailure)
+            {
+                try
+                {
+                    OnServer(role, undo);
+                }
+                catch (Exception undoFailure)
+                {
+                    throw new AggregateException("The queue was changed on the server but not in the table, and the server could not be put back.", storeFailure, undoFailure);
+                }
+
+                throw;
+            }
+        }
+
         private static string[] Parts(SkypeQueueDto queue)
         {
             return (queue.SkypeQueueParts ?? new SkypeQueuePartDto[0]).Select(p => p.ApplicationPath).ToArray();
         }
 
         /// <summary>
-        /// Takes the user's first server role, ordered by skype_server_organisation_id, and runs
-        /// the command there. Any result other than LyncServer.Success is thrown as an
-        /// InvalidOperationException whose message is that result.
-        /// </summary>
-        private void OnServer(int userId, Func<Lync.LyncServer, string> command)
-        {
-            var role = Db.QueryFirstOrDefault<(string IpAddress, string Credential)>(
+        /// Takes the user's first server role, ordered by skype_server_organisation_id.
+        /// </summary>
+        private (string IpAddress, string Credential) ServerRole(int userId)
+        {
+            return Db.QueryFirstOrDefault<(string IpAddress, string Credential)>(
                 "select ip_address, credential from user_organization_server_roles where user_id = @userId order by skype_server_organisation_id limit 1", new { userId });
+        }
+
+        /// <summary>
+        /// Runs the command on the server of the given role. Any result other than
+        /// LyncServer.Success is thrown as an InvalidOperationException whose message is that
+        /// result.
+        /// </summary>
+        private void OnServer((string IpAddress, string Credential) role, Func<Lync.LyncServer, string> command)
+        {
             var result = LyncServiceProxy.Run(role.IpAddress, role.Credential, command);
             if (result != Lync.LyncServer.Success)
             {
